When the program or a test boots, the console says almost nothing about what the boot decided. It does not say which data folder it uses, whether the shipped data files were found and copied, or what game the arguments started. Arguments it ignores pass without a word. A third argument of "Combat" gives a game without combat, and a fourth argument is never read. Only a seed or star count that is not a number gets a one-line complaint. The boot should report these choices so that a run can be checked from its output. Nothing else about the boot should change.

The boot takes its data folder from the GAME_DATA_FOLDER environment variable and falls back to a "game-data" folder under the temp path. It then copies whatever the build ships under its own Data folder into Application.dataPath. Both steps are silent. CopyFolder simply returns when the shipped Data folder does not exist, so a build without the update-log files looks exactly like one with them. Nobody can tell from the output whether a run used a fixed folder or a fresh temp one. That matters because the options that LoadGlobal reads next probably come from that same folder.

The argument handling has the same gap. Only a seed or star count that is not a number gets a message: "no seed in …" or "no star count in …". Everything else is accepted quietly. The third argument must equal "combat" exactly, so "Combat" or "combat-on" starts a peaceful game with no word said. Arguments after the third are never read. A lone seed starts a 64-star game, and nothing shows that 64 was taken. With no arguments the main menu simply stays.

I want one report per decision, printed with Console.WriteLine in the same plain lower-case style as the messages that exist now. I do not want a logging layer or a verbosity switch, because nothing in this boot uses one. For the data folder, I read the environment variable into a local first. That lets me state whether the folder came from GAME_DATA_FOLDER or from the fallback, and it passes the same string to SetDataFolder as before. An empty value still goes through `??` unchanged, as it does today. The report then just shows the folder as empty, which is itself a useful hint.

In CopyFolder I count the copied files and report the count with the source and target. If the source is missing, I report that nothing is copied. The method stays private and keeps its signature, so the call site does not change. I considered returning the count and reporting at the call site, but keeping the message next to the early return is simpler.

For the arguments, I keep the existing error text exactly. I add a second line that gives the expected form, "<seed> [<star count>] [combat]", and says the main menu stays. In the branch that starts a game, a third argument other than "combat" is reported along with the fact that the game starts without combat. Arguments past the third are echoed as not read. Just before StartGame I print the seed, star count and combat setting that are about to be used. The combat flag is read back from gameDesc.combatSettings.enabled after it is set, so the report cannot drift from what is applied. A new else branch covers the case with no arguments. None of these reports changes control flow: the same games start, and the same cases keep the menu.

Here are some examples. With arguments "42", "8", "Combat", the boot today starts seed 42 with 8 stars and no combat, and prints nothing. Afterwards it prints "not combat: Combat; the game starts without combat" and then "new game: seed 42, 8 stars, combat off". With just "42", the output changes from nothing to "new game: seed 42, 64 stars, combat off". With "x", it prints "no seed in x" as before, followed by the usage line.

Many tests call Boot.Start, some with an empty array and most with a seed and star count. Those with "combat" as the third argument raise no warning. Their output gains a few lines, but no result changes. The comment above the argument parsing promises that bad numbers are reported and the menu stays. I extend it to cover the new reports so it stays true. The comment on the data folder line is widened the same way.

A test should pin down that "42", "8", "Combat" still starts a game with combat disabled while the warning appears on the console. It should check that a fourth argument is echoed but has no effect. It should also confirm that a missing shipped Data folder leaves the boot running with the "no shipped data folder" report, rather than failing.

@@ -15,8 +15,14 @@
 		StandInHost.Reset();
 		Localization.onLanguageChange = null;
 		EventBus.fixedHandlers.Clear();
-		StandInHost.SetDataFolder(Environment.GetEnvironmentVariable("GAME_DATA_FOLDER") ?? Path.Combine(Path.GetTempPath(), "game-data"));
-		// The game's data folder holds what the build ships in its Data folder (the update-log files).
+		// The game's data folder is the one GAME_DATA_FOLDER names, else one in the temp folder: the boot says which it
+		// takes.
+		string dataFolderSetting = Environment.GetEnvironmentVariable("GAME_DATA_FOLDER");
+		string dataFolder = dataFolderSetting ?? Path.Combine(Path.GetTempPath(), "game-data");
+		StandInHost.SetDataFolder(dataFolder);
+		Console.WriteLine("game data folder: " + dataFolder + (dataFolderSetting == null ? " (GAME_DATA_FOLDER is not set)" : " (from GAME_DATA_FOLDER)"));
+		// The game's data folder holds what the build ships in its Data folder (the update-log files); the copy
+		// reports how many files it copied, or that the build ships none.
 		Boot.CopyFolder(Path.Combine(AppContext.BaseDirectory, "Data"), Application.dataPath);
 		// The options kept by the last run (Config/options.xml), read at the start.
 		DSPGame.globalOption.LoadGlobal();
@@ -306,20 +312,36 @@
 		// The game's main behaviour, through which the load window loads a game, is there from the start.
 		new GameObject("Game Main").AddComponent<GameMain>();
 		// A new game from the arguments: seed and star count, started from the main menu of the first frame.
-		// A seed or star count that is no number is reported, and the main menu stays.
+		// A seed or star count that is no number is reported with the arguments' form, and the main menu stays.
+		// A third argument other than combat, and any after it, are reported and change nothing; the game that
+		// starts is reported with its seed, star count and combat.
 		int seed = 0;
 		int starCount = 64;
 		if (args.Length > 0 && (!int.TryParse(args[0], out seed) || (args.Length > 1 && !int.TryParse(args[1], out starCount))))
 		{
 			Console.WriteLine(int.TryParse(args[0], out seed) ? "no star count in " + args[1] : "no seed in " + args[0]);
+			Console.WriteLine("arguments: <seed> [<star count>] [combat]; the main menu stays");
 		}
 		else if (args.Length > 0)
 		{
+			if (args.Length > 2 && args[2] != "combat")
+			{
+				Console.WriteLine("not combat: " + args[2] + "; the game starts without combat");
+			}
+			if (args.Length > 3)
+			{
+				Console.WriteLine("arguments after the third not read: " + string.Join(" ", args, 3, args.Length - 3));
+			}
 			StandInHost.RunFrame();
 			GameDesc gameDesc = new GameDesc();
 			gameDesc.SetForNewGame(0, seed, starCount, 1f);
 			gameDesc.combatSettings.enabled = args.Length > 2 && args[2] == "combat";
+			Console.WriteLine("new game: seed " + seed + ", " + starCount + " stars, combat " + (gameDesc.combatSettings.enabled ? "on" : "off"));
 			DSPGame.StartGame(gameDesc);
+		}
+		else
+		{
+			Console.WriteLine("no arguments: the main menu stays");
 		}
 	}
 
@@ -327,13 +349,17 @@
 	{
 		if (!Directory.Exists(from))
 		{
+			Console.WriteLine("no shipped data folder at " + from + ": nothing is copied to " + to);
 			return;
 		}
+		int count = 0;
 		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 		{
 			string target = Path.Combine(to, Path.GetRelativePath(from, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.Copy(file, target, true);
-		}
+			count++;
+		}
+		Console.WriteLine("copied " + count + " shipped data files from " + from + " to " + to);
 	}
 }
